Uploading a record through SubmitRecordAsync gives the caller nothing between the start of the call and its end. A large file on a slow connection looks the same as a stalled one, so a screen can only show an indefinite wait. Let a caller optionally follow the upload as a whole percentage of the attached file handed to the request, starting at 0 and reaching 100 once the file is fully written. An empty file should count as complete straight away. Callers that do not ask for progress must compile and upload exactly as they do now.

SubmitRecordAsync builds one request, attaches the file by passing filePath to AddFile, adds the form fields, and awaits a single ExecuteRequestAsync call whose result it discards. The only signal a caller gets is that the task finishes or fails. Because the attachment is given as a path, RestSharp does the copying on its own, and nothing in this method runs while the bytes move. That is the cause of the silence: there is no point in the present lines where a percentage could be worked out.

RestSharp also has an AddFile overload that takes a writer callback, a file name, a length and a content type. With it the copy loop belongs to this class, which is just where a count of bytes can be kept. The alternative of wrapping the ExecuteRequestAsync call could report only "started" and "finished", which the task already tells the caller. Changing ExecuteRequestAsync itself would touch every other call that goes through it for the sake of one upload, so I keep the work next to the attachment.

The caller's side is an optional IProgress<int> placed after the cancellation token and defaulting to null. SendVehicleInfoScreen calls this method with six positional arguments, ending in default for the token, and that call still binds the same way. A separate overload would add a second signature for no gain. When progress is null I keep the existing path-based AddFile call with the same three arguments, so an upload without progress does not depend on the new copy loop at all. IProgress also leaves threading to the caller: a Progress<int> created on a UI thread posts its reports back there, which matters because the writer probably runs on a worker thread.

The length is read once, when the file is attached, and serves three purposes: it is the size declared to RestSharp, the upper limit of the copy and the total the percentage is worked out from. If the file grows before it is sent, the extra bytes are left out, so the body matches its declared size and the percentage cannot pass 100. If it shrinks, the read returns zero early and the loop ends below 100, which is honest, since the declared size was not met. A length of zero would divide by zero, but the loop never runs in that case, and the first report is 100 instead of 0.

Take a file of 20,000 bytes. Today the caller hears nothing until the task completes. With progress supplied, the copy goes in pieces of at most 8192 bytes, so the running totals are 8192, 16384 and 20000, and the reports are 0, 40, 81 and 100. For a file of 4,096,000 bytes there are 500 pieces, but a report goes out only when the whole percentage rises, so the caller gets 101 reports and not one for every piece. That keeps a progress bar from being flooded.

The number has limits that are worth stating. It measures bytes written into the request body, not bytes the server has accepted, so 100 can arrive before the response does, and a caller should still wait for the task. Depending on how the platform buffers the request stream, the percentage may also run ahead of the network. It covers only the attachment; the text copy of the same file, sent as a separate parameter, is not counted. If the request were ever sent twice, the count would begin again at 0, because it lives inside the copy and not beside the request.

Cancellation stays as it is: the token still goes to ExecuteRequestAsync, and I do not check it in the copy loop. An exception thrown inside the writer would probably come back through RestSharp as a transport error and not as a cancellation, which would blur the two for callers. The header comment gains a sentence about the progress option, since it describes what these methods do.

A test should pin down the report sequence for a 20,000-byte file, a single 100 for an empty file, and attachment bytes equal to the file's contents. It should also compare the attachment's parameter name, file name and content type with and without progress. I pass Path.GetFileName(filePath) as the file name, which is probably what the path overload uses as well, but that comparison is the one to confirm first.

@@ -4,10 +4,12 @@
  * ExecuteRequestAsync using one of two clients, client or cloudClient. Most methods return one
  * field of the deserialized response. Two methods hand off to FetchListAsync or
  * RedeemProductCodeAsync instead, and the cancellation token passes through unchanged.
+ * SubmitRecordAsync can also report how much of its attachment has been written to the request.
  */
 using EvbeFen.WebApi.EvbeFenCloud;
 using RestSharp;
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -52,11 +54,20 @@
 	{
 		await this.RedeemProductCodeAsync(StringTable.GetString(17339), id, name, value, cancellationToken);
 	}
-	public async Task SubmitRecordAsync(int id, string name, string title, string label, string filePath, CancellationToken cancellationToken)
+	// If progress is given, it receives the whole percentage of the attachment written so far. 100
+	// means the file is in the request body, not that the server has answered.
+	public async Task SubmitRecordAsync(int id, string name, string title, string label, string filePath, CancellationToken cancellationToken, IProgress<int> progress = null)
 	{
 		RestRequest request = new RestRequest(StringTable.GetString(23973), DataFormat.Json);
 		// StringTable entry 23973 serves as both the request path and the file parameter name.
-		request.AddFile(StringTable.GetString(23973), filePath, StringTable.GetString(24038));
+		if (progress == null)
+		{
+			request.AddFile(StringTable.GetString(23973), filePath, StringTable.GetString(24038));
+		}
+		else
+		{
+			AddFileWithProgress(request, StringTable.GetString(23973), filePath, StringTable.GetString(24038), progress);
+		}
 		request.AddParameter(StringTable.GetString(23565), name);
 		request.AddParameter(StringTable.GetString(23682), id);
 		request.AddParameter(StringTable.GetString(23693), title);
@@ -68,4 +79,33 @@
 		// The ApiResponse result is discarded, so the task completes once the call finishes.
 		await this.ExecuteRequestAsync<ApiClient3.ApiResponse>(this.cloudClient, request, Method.POST, cancellationToken);
 	}
+	private static void AddFileWithProgress(RestRequest request, string name, string filePath, string contentType, IProgress<int> progress)
+	{
+		// The declared length also limits the copy, so a file that grows meanwhile cannot overrun it.
+		long length = new FileInfo(filePath).Length;
+		request.AddFile(name, body => CopyWithProgress(filePath, length, body, progress), Path.GetFileName(filePath), length, contentType);
+	}
+	private static void CopyWithProgress(string filePath, long length, Stream body, IProgress<int> progress)
+	{
+		// An empty file has nothing to copy and counts as complete from the start.
+		int reported = length == 0 ? 100 : 0;
+		progress.Report(reported);
+		byte[] buffer = new byte[8192];
+		long copied = 0;
+		int read;
+		using (FileStream source = File.OpenRead(filePath))
+		{
+			while (copied < length && (read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, length - copied))) > 0)
+			{
+				body.Write(buffer, 0, read);
+				copied += read;
+				int percent = (int)(copied * 100 / length);
+				if (percent > reported)
+				{
+					reported = percent;
+					progress.Report(percent);
+				}
+			}
+		}
+	}
 }
